The ending sequence at the cross spells out the same things over and over. The eight compass directions are written out once as eight separate speed calls for the form bursts and again as a 27-line switch for the stars. Every form case builds its own texture with identical arguments except the file name. The target speed is set by two near-identical branches. This makes the sequence hard to read and easy to get out of step when a direction or a form changes. Tidy it so each fact is stated once, and keep every burst, star and sprite exactly as it behaves now.

The cross behavior knows the eight compass directions in two places. `CreateFormStar` sends the eight copies of a form out clockwise from Up, with eight hand-written `SetSpeedFromDirection` calls, one per slot of `forms`. `ShootStar` maps a roll of `Utility.RandomInt(1, 8)` onto the same eight directions through a 27-line switch, going counterclockwise from Up: 2 is UpLeft, 3 is Left, and so on to 8, which is UpRight. Both lists say the same thing in two different orders. Nothing ties them together.

I want one ordered list of the eight directions, clockwise from Up, kept as a static readonly array on the class. The form burst then sets each form's speed inside the loop that already creates it, sends it to blink and places it, using the array entry for slot `i`. Slot 0 still gets Up, slot 1 UpRight, through slot 7 UpLeft. Setting the speed inside the loop instead of after it changes nothing that matters. Each call touches only the speeds of its own object, and creating the next form does not read them.

For the stars I want the exact same roll-to-direction mapping as today, not just "some random direction". A counterclockwise walk over a clockwise array is index `(9 - roll) % 8`. Roll 1 gives index 0, which is Up. Roll 2 gives 7, UpLeft. Roll 3 gives 6, Left, just as `case 3` does now. Roll 8 gives 1, UpRight, just as `case 8` does now. So the same random value still leads to the same star. The doc comment promises that a roll outside 1 to 8 keeps the default Up. The switch had no default case, so it kept that promise without trying. With an array index, an out-of-range roll such as 0 or 10 would throw or pick the wrong entry. I therefore keep `direction = Direction.Up` as the start value and read the array only when the roll lies from 1 to 8 inclusive. The comment stays true, and nothing rests on guessing whether `RandomInt` includes its upper bound.

The second duplication is in `CreateForm`. Each of the five cases builds `new GameTexture(...)` with the same dispose policy. It also passes a cell size that always equals the `size` the case sets two lines later, for example 32 by 32 for the lizard and 32 by 64 for the tiger. I want the cases to pick only the file name, the frame and the size, with the texture built once after the switch from `fileName` and `size`. For a type the switch does not list, `fileName` stays null, the texture stays null and the size stays zero, which is what the doc comment describes. Building the texture a moment later, after the switch, has no visible effect, because only the frame and size assignments run between the two points.

The third spot is the tail of `SetSpeedFromDirection`. The `comeBack` branch and the `else` branch differ only in the factor, -1 or 2, applied to the current speed on both axes. A single `targetFactor` chosen from `comeBack` makes that plain. The results are the same bit for bit, because float multiplication is commutative. A form heading Right with current speed 4 still aims at -4, and a star heading Right still aims at 8. An axis at 0 still yields a target of 0, or -0 in the mirrored case, as before.

I am deliberately leaving the per-direction switch in `SetSpeedFromDirection` alone, even though the array might tempt a table of sign pairs. That switch is not as regular as it looks. The Left case gives `YSpeed.Acceleration` the value `acc`, while Right, Up and Down give the idle axis an acceleration of 0. A sign-driven rewrite would quietly change that for Left. Whether an acceleration on an axis whose current and target speed are both 0 ever shows on screen depends on the speed class, which I would still have to check. This task is about removing repetition, not changing motion, so that switch stays as it is.

The `Update` state machine does not change. The stage 1 bursts still advance `curTransform` and call `CreateFormStar`. Stage 2 still calls `ShootStar` three times per timer fire. So the pacing, the 29 volleys and the stage change all stay exactly as they are. The constructor, which the object factory calls with the cross object, keeps its signature. The new array is private and static, so no other file can depend on it.

To pin this down, a test would check the direction given to each form slot: Up for 0, UpRight for 1, and so on through UpLeft for 7. It would also feed every roll from 1 to 8 through the star mapping and compare the results with today's table. Rolls such as 0 and 9 should still give Up. On the speed side, Right with `comeBack` true should give current 4 and target -4, and with `comeBack` false target 8. Left should still leave a Y acceleration of 0.5.

The result is about a third shorter in these spots. The compass order lives in one place, and adding a form to `CreateForm` means writing only its case with its file name, frame and size.

@@ -46,6 +46,15 @@
         /// 30th fire moves to stage 3.
         /// </summary>
         private int stars = 30;
+        /// <summary>
+        /// The eight compass directions, clockwise from Up. Form bursts use them in this order and
+        /// star rolls walk them counterclockwise.
+        /// </summary>
+        private static readonly Direction[] compassDirections =
+        {
+            Direction.Up, Direction.UpRight, Direction.Right, Direction.DownRight,
+            Direction.Down, Direction.DownLeft, Direction.Left, Direction.UpLeft
+        };
 
         public SalamanderCrossBehavior(GameObject p_thisObject)
         {
@@ -62,37 +71,41 @@
         /// </summary>
         private GameObject CreateForm(ObjectType formType)
         {
-            GameTexture texture = null;
+            string fileName = null;
             int frame = 0;
             Size size = new Size(0, 0);
             switch (formType)
             {
                 case ObjectType.Lizard:
-                    texture = new GameTexture("lizardman.bmp", new Size(32, 32), TextureDisposePolicy.DisposeOnTileChange);
+                    fileName = "lizardman.bmp";
                     frame = 6;
                     size = new Size(32, 32);
                     break;
                 case ObjectType.Mouse:
-                    texture = new GameTexture("mouseman.bmp", new Size(32, 32), TextureDisposePolicy.DisposeOnTileChange);
+                    fileName = "mouseman.bmp";
                     frame = 4;
                     size = new Size(32, 32);
                     break;
                 case ObjectType.Piranha:
-                    texture = new GameTexture("piranhaman.bmp", new Size(32, 32), TextureDisposePolicy.DisposeOnTileChange);
+                    fileName = "piranhaman.bmp";
                     frame = 6;
                     size = new Size(32, 32);
                     break;
                 case ObjectType.Tiger:
-                    texture = new GameTexture("tigerman.bmp", new Size(32, 64), TextureDisposePolicy.DisposeOnTileChange);
+                    fileName = "tigerman.bmp";
                     frame = 7;
                     size = new Size(32, 64);
                     break;
                 case ObjectType.Hawk:
-                    texture = new GameTexture("hawkman.bmp", new Size(32, 32), TextureDisposePolicy.DisposeOnTileChange);
+                    fileName = "hawkman.bmp";
                     frame = 5;
                     size = new Size(32, 32);
                     break;
             }
+            // The sheet's cell size is the same as the sprite size.
+            GameTexture texture = null;
+            if (fileName != null)
+                texture = new GameTexture(fileName, size, TextureDisposePolicy.DisposeOnTileChange);
             GameObject form = new GameObject(texture, formType);
 
             // Point(frame, 0) selects a column in the sheet's top row, so frame 7 on the tiger
@@ -118,15 +131,8 @@
                 forms[i] = CreateForm(formType);
                 this.forms[i].Blink(600);
                 forms[i].Location = new PointF(thisObject.X, thisObject.Y);
-            }
-            SetSpeedFromDirection(forms[0], Direction.Up, true);
-            SetSpeedFromDirection(forms[1], Direction.UpRight, true);
-            SetSpeedFromDirection(forms[2], Direction.Right, true);
-            SetSpeedFromDirection(forms[3], Direction.DownRight, true);
-            SetSpeedFromDirection(forms[4], Direction.Down, true);
-            SetSpeedFromDirection(forms[5], Direction.DownLeft, true);
-            SetSpeedFromDirection(forms[6], Direction.Left, true);
-            SetSpeedFromDirection(forms[7], Direction.UpLeft, true);
+                SetSpeedFromDirection(forms[i], compassDirections[i], true);
+            }
         }
 
         /// <summary>
@@ -190,16 +196,10 @@
                     o.YSpeed.Acceleration = acc;
                     break;
             }
-            if (comeBack)
-            {
-                o.XSpeed.TargetSpeed = -1f * o.XSpeed.CurrentSpeed;
-                o.YSpeed.TargetSpeed = -1f * o.YSpeed.CurrentSpeed;
-            }
-            else
-            {
-                o.XSpeed.TargetSpeed = o.XSpeed.CurrentSpeed * 2f;
-                o.YSpeed.TargetSpeed = o.YSpeed.CurrentSpeed * 2f;
-            }
+            // Coming back mirrors the start speed; otherwise the target doubles it.
+            float targetFactor = comeBack ? -1f : 2f;
+            o.XSpeed.TargetSpeed = targetFactor * o.XSpeed.CurrentSpeed;
+            o.YSpeed.TargetSpeed = targetFactor * o.YSpeed.CurrentSpeed;
         }
 
         /// <summary>
@@ -212,32 +212,11 @@
             GameObject star = ObjectFactory.CreateObjectOfType(ObjectType.BossDieStar);
             star.Location = new PointF(GameEngine.Game.GetPlayer().X, GameEngine.Game.GetPlayer().Y - 16);
             Direction direction = Direction.Up;
-            switch (Utility.RandomInt(1, 8))
-            {
-                case 1:
-                    direction = Direction.Up;
-                    break;
-                case 2:
-                    direction = Direction.UpLeft;
-                    break;
-                case 3:
-                    direction = Direction.Left;
-                    break;
-                case 4:
-                    direction = Direction.DownLeft;
-                    break;
-                case 5:
-                    direction = Direction.Down;
-                    break;
-                case 6:
-                    direction = Direction.DownRight;
-                    break;
-                case 7:
-                    direction = Direction.Right;
-                    break;
-                case 8:
-                    direction = Direction.UpRight;
-                    break;
+            int roll = Utility.RandomInt(1, 8);
+            // Rolls run counterclockwise from Up, so roll 2 is UpLeft and roll 8 is UpRight.
+            if (roll >= 1 && roll <= 8)
+            {
+                direction = compassDirections[(9 - roll) % 8];
             }
             SetSpeedFromDirection(star, direction, false);
             GameEngine.Game.CurrentMap.AddObject(star);
